A backup made with the pool's VACUUM INTO helper takes the place of the destination file as soon as the VACUUM statement returns. Nothing checks the new copy first. If the copy is damaged, for example through a faulty disk or a source that is already corrupt, the last good backup is overwritten with a bad one, and nobody finds out until a restore fails.

Callers should be able to ask for the copy to pass SQLite's integrity check before it replaces the destination. If the check fails, the call should fail and leave the existing destination as it was.

Existing calls must behave exactly as they do today.

Today `VacuumIntoAsync` does three things. It writes the live database into a GUID-suffixed temp file next to the destination. It then moves that temp file over `fullDest` with `File.Move(..., overwrite: true)`. Its `finally` block deletes the temp file if anything threw. The comment in the method promises that the destination never holds a partial copy. That promise is kept, but it only covers an interrupted write. A copy that finished writing but is internally inconsistent is moved into place all the same. For a helper whose stated purpose is consistent hot backups, this is a real gap: the one safe copy on disk can be replaced by a broken one.

The method already has a good place for a check. The temp file exists in full, the destination has not been touched yet, and any exception thrown there reaches the existing `finally`, which deletes the temp file. So verification belongs between `ExecuteNonQueryAsync` and `File.Move`. If it throws, the move never happens and the old destination survives. No new cleanup path is needed.

I want the check to be opt-in. `PRAGMA integrity_check` reads every page, which on a large database can take about as long as the vacuum itself. Callers such as the tests only pass a destination path, and they should keep today's speed and behaviour. So I add an optional `bool verifyIntegrity = false`. I put it after the `CancellationToken` rather than before it, so that any caller passing the token by position still compiles and still means the same thing. I also considered adding a second overload. I rejected it because two overloads with optional parameters invite ambiguity, and a trailing default parameter is the lighter change.

The check itself goes in a private static helper that opens its own connection to the temp file. It does not reuse `OpenConnectionAsync`, for two reasons. That method is tied to `ConnectionString`, which points at the live database. It also runs `ApplyStandardPragmas`, which would switch the copy's journal mode and set cache sizes, and a one-off check needs neither. The helper builds its own `SqliteConnectionStringBuilder` with `Pooling = false`. That matters: with pooling on, a pooled handle could keep the temp file open after disposal, and on some platforms the following `File.Move` or the cleanup `File.Delete` could then fail. I use `SqliteOpenMode.ReadWrite` rather than `ReadWriteCreate`, so a missing temp file causes an open error instead of quietly creating an empty database that would then pass the check. I pick `ReadWrite` over `ReadOnly` because a read-only open of a database whose header says WAL probably needs the shared-memory file and can fail for reasons unrelated to corruption.

`PRAGMA integrity_check` returns a single row with the text `ok` when the database is sound. Otherwise it returns one row per problem. The helper collects every row. It returns normally only for exactly one row equal to `ok` under ordinal comparison. Anything else, including an unexpected empty result, becomes an `InvalidOperationException`. The message names the file and joins the reported problems with `; `, so the cause is visible without reopening the database. The cancellation token is passed to the open, the execute and each read, so a long check can be cancelled like the vacuum. Cancellation also lands in the `finally` and removes the temp file.

Two examples. Under the current lines, `VacuumIntoAsync("backup/copy.db")` on a healthy database returns the full path of `copy.db`. With the new lines and no flag, it returns exactly the same: the verification branch is skipped. Now take `verifyIntegrity: true` against a source whose copy reports, say, two problem rows. Today that copy would overwrite `copy.db` and the full path would come back. Under the new lines the call throws `InvalidOperationException` with both problem texts in the message, the temp file is deleted, and the previous `copy.db` is untouched.

Beyond the signature and the helper, two comments need updating. The summary on `VacuumIntoAsync` should describe the new option. The comment before `File.Move` currently says the destination is replaced only after VACUUM INTO completes; it should also say that it is replaced only after the optional check passes. Nothing else in the class changes: the constructor, the pragmas and the temp-file naming stay as they are.

A test should pin down three things. First, with `verifyIntegrity: true` on a healthy database, the call still returns the destination path, the copy opens, and its rows match the source. Second, no `.tmp` file is left next to the destination, which also proves the unpooled connection let go of the file before the move. Third, when a destination file already exists and the check is made to fail, for instance by corrupting bytes in a source copy, the exception surfaces and the old destination bytes are unchanged.

@@ -79,8 +79,10 @@
 
     /// <summary>
     /// Copies a live SQLite database safely to a destination path using VACUUM INTO.
+    /// When <paramref name="verifyIntegrity"/> is true, the copy must pass PRAGMA integrity_check
+    /// before it replaces the destination; otherwise the call throws and the destination is left as it was.
     /// </summary>
-    public async Task<string> VacuumIntoAsync(string destinationDbPath, CancellationToken cancellationToken = default)
+    public async Task<string> VacuumIntoAsync(string destinationDbPath, CancellationToken cancellationToken = default, bool verifyIntegrity = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationDbPath);
         var fullDest = Path.GetFullPath(destinationDbPath);
@@ -107,8 +109,13 @@
             cmd.CommandText = "VACUUM INTO '" + safePath + "';";
             await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 
-            // The destination is replaced only after VACUUM INTO completes, so it never holds a
-            // partial copy.
+            if (verifyIntegrity)
+            {
+                await VerifyIntegrityAsync(tempPath, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The destination is replaced only after VACUUM INTO completes (and, when requested, the
+            // integrity check passes), so it never holds a partial or failed copy.
             File.Move(tempPath, fullDest, overwrite: true);
             return fullDest;
         }
@@ -122,4 +129,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs PRAGMA integrity_check against a finished copy and throws if SQLite reports any problem.
+    /// </summary>
+    private static async Task VerifyIntegrityAsync(string databasePath, CancellationToken cancellationToken)
+    {
+        // Pooling is off so no pooled handle keeps the file open when it is moved or deleted;
+        // ReadWrite (not ReadWriteCreate) keeps a missing file from turning into an empty database.
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false
+        };
+
+        var problems = new List<string>();
+        await using (var conn = new SqliteConnection(builder.ToString()))
+        {
+            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = "PRAGMA integrity_check;";
+            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                problems.Add(reader.GetString(0));
+            }
+        }
+
+        if (problems.Count == 1 && string.Equals(problems[0], "ok", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "Backup integrity check failed for '" + databasePath + "': " + string.Join("; ", problems));
+    }
 }
